On a successful layer the reward rows come out one at a time, 0.2 s apart, and nothing lets the player hurry them. A long drop list takes seconds to appear, and from the eleventh row on the list also scrolls itself to the bottom.

Let the player tap the reward list to bring out every remaining row at once. After that the list must stop scrolling by itself. A tap on a row that is not out yet should only do this, not open its item info. Without a tap, the timing stays as today, and no reward may be granted twice.

The reveal is paced entirely by the row index. Each row's "anim" transition plays after a delay of 0.2f * (index + 1), and a Timer call with the same delay plays the row's effect, then hides its holder half a second later. Rows with an index above 9 also queue a scroll to the bottom at 0.2f * index. Once a row has been rendered, all of that is already queued and nothing in the class can bring it forward.

That is fine for three or four drops and tedious for a dozen. With twelve rewards the last row, index 11, comes out at 2.4 s, and the scrolls fire at 2.0 s and 2.2 s. Until its turn, a row has all its children parked at (1000, 1000), so the player is looking at blank space where loot should be.

The obvious shortcut is to set the row count again, or otherwise re-render the list with a zero delay. I rule that out, because rewards are granted inside the renderer: the AddItem call sits right beside the effect setup in both branches. A second render would add everything to the inventory again. So the skip has to act on rows that are already rendered and must never go back through RenderListItems.

The next question is how to bring queued work forward. The only Timer call used here is Add, and I don't want to rest the feature on a cancel method I would have to guess at. Letting the timers run and making their work harmless once it has been done needs nothing new from Timer. Each row therefore gets a small record holding its transition, its effect wrapper and whether it has been shown. The timer asks for the row to be shown, the tap asks for the same thing, and whichever comes first wins.

I prefer a record per row to a single flag on the panel. If the panel is filled a second time while timers from the previous fill are still queued, a shared flag or an index lookup would let an old timer touch a new row. With records, an old timer only holds its own old record, and InitList empties the collection before the rows are rendered again, so a tap only reaches the current ones.

The transition needs a little care. Stopping a delayed transition and asking for its final state is tempting, but a transition still waiting out its delay probably has no running tweens to complete, which would leave the children at (1000, 1000). Playing it again with a delay of zero is safer. It uses the same Play overload as the normal path, and FairyGUI should replace the pending play with the new one. That is worth confirming on a device.

Rows that are already out must not replay. SkipReveal passes over every record marked as shown, so their animation and effect are left alone. If the transition's clock and the Timer's clock differ by a frame, a row that has only just started moving could restart on a tap at that very moment. That is barely noticeable and I accept it.

The automatic scroll needs its own answer. If it kept firing after a tap, a player who had started reading the top of the list would be dragged to the bottom later on. I could test the shown mark there, but in a long frame the row's own timer might run before its scroll timer, and then an ordinary reveal would lose a scroll. A separate skipped mark, set only by the tap, says exactly what I mean. The tap itself does not move the list.

Take those twelve rewards and a tap at 0.5 s. Today rows 0 and 1 are out at that point, row 2 follows at 0.6 s and row 11 at 2.4 s, with the two scrolls on the way. With the change, rows 2 to 11 all start at 0.5 s, their holders are hidden about half a second later, their original timers find the row already shown and return, and both scrolls do nothing. With no tap, row 11 still comes out at 2.4 s and the scrolls still happen.

The tap is taken on m_list rather than on the whole panel, because the return, next and repeat buttons are on the panel too and a press on them should not set off a burst of effects just as it closes. A click on a row bubbles up to the list in FairyGUI, so tapping a row works as well. Tapping an empty part of the list depends on the list accepting touches there, which I need to check in the UI project.

Bubbling does bring in the item info popup. A non-armor row sets a click handler that opens it, and today that handler answers even before the row has come out. A player tapping blank space to hurry things along would get a popup for an item they haven't seen. The row's handler runs before the list's, so checking the shown mark there is enough: a row still waiting only triggers the reveal. A row already out opens its info as before, and the same tap brings out the rest. Armor rows have their click handlers cleared, so they only pass the tap on.

The two branches carry identical effect timers, and keeping both would mean teaching each about the skip. I leave the choice of effect name in each branch, since one reads armorData.Quality and the other itemInfos.level, and put the scheduling in one method called after the children have been parked. The threshold of 4 and both effect names stay as they are, and so do the AddItem calls.

Callers need nothing different. One opens the panel for a finished layer without passing anything, and another opens it and calls Lose on it; neither touches the reveal. The list handler is registered and cleared alongside the button handlers, so it follows the same lifetime. A tap when every row is out finds nothing pending and has no effect.

A test should fill the panel with twelve rewards and tap early, then check that each AddItem happened exactly once, that every row plays its effect once, and that the list does not scroll afterwards. A second case without a tap should pin the 0.2 s spacing and the scroll from index 10. A third should tap a waiting non-armor row, expect no popup, then tap it again and expect one. By hand, I would look at the cost of many effects starting together on a slow phone, since a tap now allows that.

@@ -34,6 +34,19 @@
     
     private List<ItemInfo> m_rewards = new List<ItemInfo>();
 
+    /// <summary>
+    /// Reveal state of one rendered reward row.
+    /// </summary>
+    private class RowReveal
+    {
+        public Transition anim;
+        public FguiWrapper effect;
+        public bool shown;
+        public bool skipped;
+    }
+
+    private readonly List<RowReveal> m_reveals = new List<RowReveal>();
+
     public override void OnGetComp()
     {
         base.OnGetComp();
@@ -83,6 +96,8 @@
 
     void InitList()
     {
+        // Rows of an earlier fill must not be reached by a tap on the new one.
+        m_reveals.Clear();
         m_list.itemRenderer = RenderListItems;
         m_list.numItems = m_rewards.Count;
     }
@@ -90,6 +105,7 @@
     private void RenderListItems(int index, GObject obj)
     {
         GLabel item = obj.asLabel;
+        var reveal = new RowReveal {anim = item.GetTransition("anim")};
         Items.line itemInfo = Items.getline(m_rewards[index].itemId);
 
         // Rewards are granted inside the renderer, so each time a row renders its reward is added
@@ -109,18 +125,8 @@
             obj.onClick.Clear();
             GameUtils.ItemMgr.AddItem((int)equipList.id,1,armorData);
             // Quality 4 or higher selects the gold effect name, lower quality the white one.
-            var wrapper = new FguiWrapper(item.GetChild("Eff").asGraph,
+            reveal.effect = new FguiWrapper(item.GetChild("Eff").asGraph,
                 armorData.Quality >= 4 ? "vfx_ui_mota_JieSuan_huang" : "vfx_ui_mota_JieSuan_bai");
-            // Effects are staggered 0.2 s per row: row 0 plays at 0.2 s and row 3 at 0.8 s, and
-            // each hides its holder 0.5 s after playing.
-            Timer.Instance.Add(0.2f * (index + 1), 0, () =>
-            {
-                GameUtils.PlayUiEffect(ref wrapper);
-                Timer.Instance.Add(0.5f, 0, () =>
-                {
-                    wrapper.Holder.visible = false;
-                });
-            });
         }
         else
         {
@@ -131,38 +137,78 @@
             item.icon = IconManager.GetUrlByFairyAtals(itemInfos.atlas, itemInfos.icon);
             item.GetChild("iconQua").asLoader.url = IconManager.GetQualityFrame((int) itemInfos.level);
             // Only non-armor rows open the item info popup on click, because armor rows have their
-            // click handlers cleared.
-            obj.onClick.Set(() => { GameUtils.ShowItemInfo(itemInfos); });
+            // click handlers cleared. A row that is not out yet leaves the click to the list, which
+            // reveals the remaining rows.
+            obj.onClick.Set(() =>
+            {
+                if (reveal.shown) GameUtils.ShowItemInfo(itemInfos);
+            });
             GameUtils.ItemMgr.AddItem(m_rewards[index].itemId, (int) m_rewards[index].count);
-            var wrapper = new FguiWrapper(item.GetChild("Eff").asGraph,
+            reveal.effect = new FguiWrapper(item.GetChild("Eff").asGraph,
                 (int) itemInfos.level >= 4 ? "vfx_ui_mota_JieSuan_huang" : "vfx_ui_mota_JieSuan_bai");
-            Timer.Instance.Add(0.2f * (index + 1), 0, () =>
+        }
+
+        // Every child is moved to (1000,1000) until the "anim" transition brings the row out.
+        for (int i = 0; i < item.numChildren; i++)
+        {
+            item.GetChildAt(i).SetXY(1000, 1000);
+        }
+
+        ScheduleReveal(reveal, index);
+    }
+
+    /// <summary>
+    /// Queues the animation, the effect and the automatic scroll of one row.
+    /// </summary>
+    private void ScheduleReveal(RowReveal reveal, int index)
+    {
+        m_reveals.Add(reveal);
+
+        // Rows are staggered 0.2 s apart: row 0 comes out at 0.2 s and row 3 at 0.8 s, unless a
+        // tap on the list reveals them earlier.
+        float delay = 0.2f * (index + 1);
+        reveal.anim.Play(1, delay, null);
+        Timer.Instance.Add(delay, 0, () => { ShowRow(reveal); });
+
+        // From the 11th row on, the list scrolls to the bottom 0.2 s per index later, e.g. index
+        // 10 at 2.0 s, just before that row's 2.2 s animation. Skipped rows no longer scroll.
+        if (index > 9)
+        {
+            Timer.Instance.Add(0.2f * index, 0, () =>
             {
-                GameUtils.PlayUiEffect(ref wrapper);
-                Timer.Instance.Add(0.5f, 0, () =>
-                {
-                    wrapper.Holder.visible = false;
-                });
+                if (!reveal.skipped) m_list.scrollPane.SetPercY(1, true);
             });
         }
-
-        // Every child is moved to (1000,1000) before the "anim" transition plays once, after the
-        // same per-row delay used for the effect.
-        for (int i = 0; i < item.numChildren; i++)
-        {
-            item.GetChildAt(i).SetXY(1000, 1000);
-        }
-
-        item.GetTransition("anim").Play(1, 0.2f * (index + 1), null);
-
-        // From the 11th row on, the list scrolls to the bottom 0.2 s per index later, e.g. index
-        // 10 at 2.0 s, just before that row's 2.2 s animation.
-        if (index > 9)
-        {
-            Timer.Instance.Add(0.2f * index,0,()=>
-            {
-                m_list.scrollPane.SetPercY(1,true);
-            });
+    }
+
+    /// <summary>
+    /// Plays the row's effect once; the later of timer and tap does nothing.
+    /// </summary>
+    private void ShowRow(RowReveal reveal)
+    {
+        if (reveal.shown) return;
+        reveal.shown = true;
+        GameUtils.PlayUiEffect(ref reveal.effect);
+        // The holder is hidden 0.5 s after the effect plays.
+        Timer.Instance.Add(0.5f, 0, () =>
+        {
+            reveal.effect.Holder.visible = false;
+        });
+    }
+
+    /// <summary>
+    /// Brings out all waiting rows at once. The list must not be rendered again for this, because
+    /// rendering grants the rewards.
+    /// </summary>
+    private void SkipReveal()
+    {
+        foreach (var reveal in m_reveals)
+        {
+            if (reveal.shown) continue;
+            reveal.skipped = true;
+            // Playing again without a delay replaces the play that is still waiting.
+            reveal.anim.Play(1, 0f, null);
+            ShowRow(reveal);
         }
     }
 
@@ -173,6 +219,7 @@
         m_reBtn.onClick.Add(Return);
         m_nexBtn.onClick.Add(Next);
         m_repeatBtn.onClick.Add(Repeat);
+        m_list.onClick.Add(SkipReveal);
     }
 
     public override void UnregisterAllMessages()
@@ -181,6 +228,7 @@
         m_reBtn.onClick.Clear();
         m_nexBtn.onClick.Clear();
         m_repeatBtn.onClick.Clear();
+        m_list.onClick.Clear();
     }
 
     void Return()
